The world boss fight report does not reliably say which heroes were lost. Each recorded action carries a death flag, but that flag only covers the defender. A hero who dies to a strike back during its own attack leaves no mark in the report.

Let a caller of GetReport also obtain the names of all heroes dead at the end of the simulated fight, in lineup order and whatever killed them. When the boss was killed there is no fight, so the answer is an empty list, not null. Existing two-argument calls must keep working and return the same report.

GetReport hands back a report and nothing else. When the boss survives, that report is built around the rounds coming out of GetRounds(5); when the boss was killed, the round list is empty. Anyone who wants to know which heroes were lost has to work it out from the recorded actions.

The actions cannot answer that. The comment above GetAction says it plainly: the recorded flag takes the defender's Hurt result, while StrikeBack hurts the attacker and discards that result, so the flag stays false. A hero who attacks, is struck back and dies is therefore recorded exactly like one who attacks, is struck back and lives. The most there is by way of a hint is that the hero stops acting in later rounds or that the boss no longer picks it as a target, and if it dies in the last round behind a hero who is still alive there is not even that.

The knowledge does exist while the fight runs. GetRounds builds meActor with one role per embattled hero, and every round works on those same role objects, so once the loop ends each role's isDied holds the final state regardless of the cause. It is lost only because GetRounds returns the rounds and drops the actor. Reading the role data at that point is the simplest reliable source, and it needs no bookkeeping during the attacks.

The obvious alternative is to stop discarding the strike back result and feed it into the action's flag. I don't want that. The flag currently speaks about the defender, and code that displays the report probably words its line that way; setting it for a dead attacker could announce that the boss has died. It would also alter reports for callers who asked for nothing new. Putting the names inside the report object would mean changing its constructor, which reaches beyond this class. An extra out parameter on an overload keeps both the report and its flags as they are.

The existing caller passes the total damage and the killed flag and uses the returned report, so the two-argument GetReport has to stay. I make it delegate to the new overload and ignore the names. The work then lives in one body, and the round limit remains 5 on both paths. Collecting the names draws no hurt types, so it has no influence on how a fight plays out.

Take a lineup of heroes A, B and C with the boss alive, where A dies to a strike back in round 1, the boss kills B in round 3, and C survives. Today the caller gets rounds in which B's death is flagged and A's is not, so only one loss can be read from the flags. With the new overload the rounds are the same, and the list holds A and B, in that order. For GetReport(1200, true) the round list is empty today and remains so, and the names come back as an empty list, because the killed branch assigns one explicitly.

Two details deserve care. The order is lineup order, not the order of dying: if B fell before A, the list would still read A, B, since the roles are kept in PveEmbattleDataList order. That should be written in the doc comment so nobody reads a timeline into it. And two heroes sharing a name would both appear, which is right for a list of losses, so I don't remove duplicates. The comment on GetAction should also mention where a strike back death can now be found, because that is where a reader first meets the false flag.

A test should pin down that a hero killed by a strike back is named even though no action flags it, that survivors are left out, and that a lineup with no losses gives an empty list. It should also check that a killed boss gives an empty, non-null list, and that the two-argument call still returns a report with the same damage, boss name and rounds for the same draws. Hurt types come from weighted draws, so such a test probably needs weights that force one type.

@@ -70,22 +70,35 @@
         /// </summary>
         public WBSimulationFightReport GetReport(long _totalDamage, bool _isKilled)
         {
+            List<string> fallenHeroes;
+            return GetReport(_totalDamage, _isKilled, out fallenHeroes);
+        }
+
+        /// <summary>
+        /// Same report, and also hands back the names of the heroes that are dead when the simulated
+        /// fight ends, including those killed by a strike back. The names are in lineup order, not in
+        /// the order of dying. The list is never null; it is empty when nobody fell or when the boss
+        /// was killed, since no fight is simulated then.
+        /// </summary>
+        public WBSimulationFightReport GetReport(long _totalDamage, bool _isKilled, out List<string> _fallenHeroes)
+        {
             var bossObj = StaticData.GetData<WorldbossMonsterObj>(WorldBossManager.Instance.BossID);
             string bossName = TextCsv.Load(bossObj.normal_name);
             List<WBSimulationFightReportRound> rounds;
             if (_isKilled)
             {
                 rounds = new List<WBSimulationFightReportRound>();
+                _fallenHeroes = new List<string>();
             }
             else
             {
-                rounds = GetRounds(5);
+                rounds = GetRounds(5, out _fallenHeroes);
             }
             WBSimulationFightReport report = new WBSimulationFightReport(_totalDamage, bossName, _isKilled, rounds);
             return report;
         }
 
-        private List<WBSimulationFightReportRound> GetRounds(int _roundLimit)
+        private List<WBSimulationFightReportRound> GetRounds(int _roundLimit, out List<string> _fallenHeroes)
         {
             // One role per embattled hero, with its position and the current character as owner,
             // kept in PveEmbattleDataList order, which is also the order in which the boss picks
@@ -134,7 +147,27 @@
                 rounds.Add(GetRound(roundNumber, _roundTitleA, meActor, _roundTitleB, bossActor));
             }
 
+            // Taken from the role data rather than from the recorded actions, because an action does
+            // not flag a hero that dies to a strike back.
+            _fallenHeroes = GetFallenNames(meActor.roleDatas);
             return rounds;
+        }
+
+        /// <summary>
+        /// Returns the names of the dead roles in list order. Roles that share a name are each
+        /// listed, and the result is empty when nobody died.
+        /// </summary>
+        private List<string> GetFallenNames(List<WBSimulationFightRoleData> roles)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < roles.Count; i++)
+            {
+                if (roles[i].isDied)
+                {
+                    names.Add(roles[i].roleName);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -204,7 +237,8 @@
         /// <summary>
         /// Normal, Crit and ArmorPenetration hurt the defender, and the recorded flag takes the
         /// defender's Hurt result. StrikeBack hurts the attacker instead and discards that result,
-        /// so the flag stays false. Any other type hurts nobody.
+        /// so the flag stays false; a hero that dies that way is named only in the fallen list of
+        /// GetReport. Any other type hurts nobody.
         /// </summary>
         private WBSimulationFightReportAction GetAction(WBSimulationFightRoleData _attacker, WBSimulationFightRoleData _defender)
         {
